The sound tests check each half of the sound system on its own but never check how the halves relate. Nothing shows that a scene load leaves the music playing, or that returning to the first scene still keeps a single manager. Nothing shows that the music setting leaves effects alone, or that the audio setting leaves music alone and also blocks the list form. Nothing shows that effects and music never disturb each other, or that a click pulse without its sound flag stays silent. These guarantees should be pinned down, along with the layer being replaced on every child a second time.

The sound tests are organised by feature. The scene test plays a song in SoundA and loads SoundB. It checks that the manager is the same object and that only one GlobalSoundManager exists. It checks that replaying the same clip keeps the play count at one, and then it goes through pause, resume, stop and a new clip. It never checks the state of the music right after the load. The test's own name promises that the music is "not restarted", but a manager that kept its object and silently stopped the source on scene change would pass every assertion that stands there today. The reason is that the next PlayMusicGlobal would simply start it again. The test only reads PlayCount, and it does not show whether a restart after a stop would count differently. So I want a direct assertion straight after Load("SoundB"): music.isPlaying is true and music.clip is still the song object.

The same test stops after playing "other" in SoundB. Loading SoundA a second time is a different case from loading a new scene. A scene whose setup creates the manager could create a second one on return, and the singleton guard has to destroy the newcomer and keep the original. I add a return to SoundA. It asserts Same(first, Sound), Single on GlobalSoundManager again, and that "other" is still playing. I deliberately leave PlayCount out here. I do not know whether ResumeMusicGlobal calls Play or UnPause on the source, so the count after the pause and resume cycle is not something this test should guess at.

The two settings tests each prove that their own switch refuses its own kind of sound. The music-off test shows that PlayMusicGlobal leaves PlayCount at 0 and that ResumeMusicGlobal leaves a paused source paused. The audio-off test shows that neither effect variant plays or calls back. Neither test shows that a switch is limited to its own kind. A manager that read one flag for both sources, or that muted the whole manager when either flag was off, would pass both tests. Each test already has the other flag set to true, so the missing half costs only a few lines in each.

In the music-off test, after the existing pause checks, I play "ding" through PlayAudioGlobal. I expect sfxSource to be playing with the clip "ding". I also start the callback variant with a one-second "voice" clip and run 1.1 seconds. Under the timing that the effect test already establishes, the callback arrives after the clip length, so after 1.1 seconds it must have delivered "voice". This shows that the callback path works too, not only the direct one.

In the audio-off test I add the list form. Today the test covers only PlayAudioGlobal, the delayed variant and the single-clip callback variant. The list variant is a separate overload with its own loop, so it can forget the setting check on its own. Two one-second clips would finish by two seconds, and the existing Run(3f) already exceeds that. So the comment that three seconds is longer than anything here stays true once I widen it to mention the list, and the final tuple becomes (0, false, false). I also assert that LastOneShot is null. PlayCount may well count only Play calls, and the callback variants play one-shots according to the effect test, so a one-shot slipping through would not show in PlayCount. Finally I play "song" and expect musicSource to be playing that clip. This is the mirror of the check in the music-off test.

Next I consider a test where music and effects share time. The manager exposes two fields, musicSource and sfxSource, and every existing test uses only one of them. The risk I want to rule out is a routing slip: an effect helper that writes to musicSource, or a pause or stop that reaches for the wrong source. The new test first asserts that the two sources are not the same object. Then it plays "song" as music and "ding" as an effect and checks both clips and both isPlaying flags. It pauses the music and checks that the effect is not paused and is still playing. It stops the music and checks that "ding" is still playing.

After the stop, the new test starts a new piece of music, "tune", rather than "song" again. The same-clip rule might treat a replay of a stopped clip in a way I would only be guessing at, while the scene test already shows that a different clip after a stop starts playing. Then it fires a one-shot callback effect and checks that LastOneShot on sfx is "voice", that the music clip is still "tune", and that the music source has no one-shot at all. No Run call happens between the effect starts and these checks, so the one-second clips cannot have ended, and isPlaying on sfx is a fair thing to assert.

The click pulse test passes true and checks that sfxSource.clip is "click". It never shows the other side: that ClickButton without the flag makes no sound. That matters because the pulse is used on plain objects all over the app, and a stray click sound on every animated element would be very noticeable. I cannot simply check that the clip is null afterwards, because I do not know the starting clip of a fresh source. So the new test first plays "ding" as an effect, pulses a fresh object without the flag, and asserts that the clip is still "ding".

The same new test also covers the natural-scale case. The existing test starts at scale 2 and is about returning to the first scale seen even when a second pulse interrupts. A pulse on an unscaled object is the common case. With the same time budget of 0.1 seconds and then 0.7 more, I expect the x scale to be above 1 at 0.1 seconds. That follows from the existing test, where a scale of 2 has grown to at least 2.05 by then. After the rest of the time the scale should be back at 1 on x and on y, to three places.

For the layer test, SetLayer(5) is checked on the item and every descendant. A second call is worth checking. An implementation could stop recursing when a child already has some non-default layer, or it could only set the root once something was set. Setting layer 0 and asserting 0 on the same five paths closes that. I keep the original assertion exactly as it is and add the reset with its own Assert.All.

Here are the examples with values, current against new. In the scene test today, a manager that stopped music on scene load would pass every assertion. Right after Load("SoundB") music.isPlaying would be false, but nothing reads it until PlayMusicGlobal restarts it. The new assertion fails at that point. In the audio-off test today, a list variant that ignored the setting would run "one" and "two" as one-shots and set its own flag, and no assertion observes that flag. With the new lines, listCalled becomes true, the tuple reads (0, false, true) against the expected (0, false, false), and LastOneShot is "two" instead of null. For a correct manager every new assertion holds, and the existing ones are untouched.

I considered one alternative: folding the cross-setting checks into a single new test that saves each setting in turn. The manager reads the setting when it is created, and it survives scene loads. So a second HjLocal.Save within one test would probably not reach it, which is the reason the existing tests save before loading. Extending the two existing tests keeps one setting per test and matches how they already arrange it.

No production code changes. Every call the new lines make, except Assert.NotSame, already appears in the file in the same form. Nothing that other code could rely on is renamed, and no check is loosened. The only changed comment is the three-seconds explanation in the audio-off test, which has to mention the list form so that it stays true.

@@ -36,6 +36,9 @@
 
         Load("SoundB");
         Assert.Same(first, Sound);
+        // Loading a scene does not interrupt the music: the same clip is still playing on the same
+        // source before anything is asked of the manager.
+        Assert.True(music.isPlaying && music.clip == song);
         // The manager created in SoundA survives the load of SoundB, and only one
         // GlobalSoundManager object exists.
         Assert.Single(EngineHost.Objects, o => o.name == "GlobalSoundManager");
@@ -52,6 +55,11 @@
         HjUtil.PlayMusicGlobal(Clip("other"));
         Assert.Equal("other", music.clip.name);
         Assert.True(music.isPlaying);
+        // Going back to the first scene still keeps the one manager, and the new clip plays on.
+        Load("SoundA");
+        Assert.Same(first, Sound);
+        Assert.Single(EngineHost.Objects, o => o.name == "GlobalSoundManager");
+        Assert.True(music.isPlaying && music.clip.name == "other");
     }
 
     [Fact]
@@ -69,6 +77,15 @@
         HjUtil.PauseMusicGlobal();
         HjUtil.ResumeMusicGlobal();
         Assert.True(music.isPaused);
+        // The music setting covers music only: effects still play on the effects source, and the
+        // callback variant still calls back after its one-second clip.
+        AudioSource sfx = Sound.sfxSource;
+        HjUtil.PlayAudioGlobal(Clip("ding"));
+        Assert.True(sfx.isPlaying && sfx.clip.name == "ding");
+        AudioClip done = null;
+        Sound.StartCoroutine(HjUtil.PlayAudio(sfx, Clip("voice"), false, c => done = c));
+        Run(1.1f);
+        Assert.Equal("voice", done.name);
     }
 
     [Fact]
@@ -81,10 +98,43 @@
         HjUtil.PlayAudioGlobal(Clip("ding"));
         Sound.StartCoroutine(HjUtil.PlayAudio(sfx, Clip("ding"), false, 0.5f));
         Sound.StartCoroutine(HjUtil.PlayAudio(sfx, Clip("ding"), false, c => called = true));
-        // Three seconds is longer than any delay or clip here, so the callback would already have
-        // run if either variant played.
+        // The list form is refused too: its two one-second clips would have ended by two seconds.
+        bool listCalled = false;
+        Sound.StartCoroutine(HjUtil.PlayAudio(sfx, new[] { Clip("one"), Clip("two") }, false, c => listCalled = true));
+        // Three seconds is longer than any delay, clip or list here, so the callbacks would already
+        // have run if any variant played.
         Run(3f);
-        Assert.Equal((0, false), (sfx.PlayCount, called));
+        Assert.Equal((0, false, false), (sfx.PlayCount, called, listCalled));
+        Assert.Null(sfx.LastOneShot);
+        // The audio setting covers effects only: music still plays on the music source.
+        HjUtil.PlayMusicGlobal(Clip("song"));
+        Assert.True(Sound.musicSource.isPlaying && Sound.musicSource.clip.name == "song");
+    }
+
+    [Fact]
+    public void MusicAndEffectsKeepToTheirOwnSources()
+    {
+        Load("SoundA");
+        AudioSource music = Sound.musicSource, sfx = Sound.sfxSource;
+        // The two sources are distinct, so an effect never replaces the music clip and the music
+        // controls never touch an effect that is playing.
+        Assert.NotSame(music, sfx);
+        HjUtil.PlayMusicGlobal(Clip("song"));
+        HjUtil.PlayAudioGlobal(Clip("ding"));
+        Assert.True(music.isPlaying && music.clip.name == "song");
+        Assert.True(sfx.isPlaying && sfx.clip.name == "ding");
+        HjUtil.PauseMusicGlobal();
+        Assert.True(music.isPaused);
+        Assert.True(sfx.isPlaying && !sfx.isPaused);
+        HjUtil.StopMusicGlobal();
+        Assert.False(music.isPlaying);
+        Assert.True(sfx.isPlaying && sfx.clip.name == "ding");
+        // A one-shot effect leaves the music clip alone as well.
+        HjUtil.PlayMusicGlobal(Clip("tune"));
+        Sound.StartCoroutine(HjUtil.PlayAudio(sfx, Clip("voice"), false, c => { }));
+        Assert.Equal("voice", sfx.LastOneShot.name);
+        Assert.True(music.isPlaying && music.clip.name == "tune");
+        Assert.Null(music.LastOneShot);
     }
 
     [Fact]
@@ -175,6 +225,24 @@
     }
 
     [Fact]
+    public void AClickPulseWithoutTheFlagIsSilentAndSettlesOnItsOwnScale()
+    {
+        Load("SoundA");
+        AudioSource sfx = Sound.sfxSource;
+        HjUtil.PlayAudioGlobal(Clip("ding"));
+        var star = new GameObject("Star");
+        // Without the flag no click sound plays: the effects source keeps the clip it had.
+        HjAnimation.ClickButton(star);
+        Assert.Equal("ding", sfx.clip.name);
+        Run(0.1f);
+        Assert.True(star.transform.localScale.x > 1f);
+        Run(0.7f);
+        // A pulse on an object at its natural scale returns it to exactly 1 on both axes.
+        Assert.Equal(1f, star.transform.localScale.x, 3);
+        Assert.Equal(1f, star.transform.localScale.y, 3);
+    }
+
+    [Fact]
     public void ToolbarsSlideToTheirPlaceAndFlipsSlidePanelsInAndOut()
     {
         Load("SoundA");
@@ -256,5 +324,8 @@
         // SetLayer must reach the item itself and every child at any depth, including the nested
         // Shine.
         Assert.All(new[] { ".", "Picture", "Picture/Shine", "Title", "Count" }, p => Assert.Equal(5, (p == "." ? item : item.Find(p)).gameObject.layer));
+        // A second call replaces the layer everywhere again, not only on the item itself.
+        item.SetLayer(0);
+        Assert.All(new[] { ".", "Picture", "Picture/Shine", "Title", "Count" }, p => Assert.Equal(0, (p == "." ? item : item.Find(p)).gameObject.layer));
     }
 }
